ActiveDirectoryManager only works on one directory group at a time. Importing, deleting, linking or unlinking a set of groups, emptying an application group of its links, removing a directory together with its groups, or resolving an account's group names to application group ids all leave callers writing their own loops, each with its own handling of failures and duplicates. The manager should offer these operations itself. Changes stop at the first failure and return it, null entries are rejected before anything is stored, repeats count once, and unknown names are skipped. Existing members keep behaving as they do.

The manager's group operations are all singular. CreateActiveDirectoryGroupAsync and DeleteActiveDirectoryGroupAsync take one ActiveDirectoryGroup, AddIdentityDirectoryGroupAsync and RemoveIdentityDirectoryGroupAsync take one such group and one ApplicationGroup, and GetApplicationGroupIdsInADGroup answers for a single group. Directory groups rarely arrive singly, though: a directory brings a whole set of them, and an account normally belongs to several.

The cause of the awkwardness is that every caller with a set has to write the loop, and the loop holds decisions that belong here. What happens when the third of ten links fails? Is a group that occurs twice linked twice? Is a null entry noticed before or after half of the work is stored? Two callers can easily answer these differently, and then the same kind of failure leaves the store in different states.

So I want set versions of create, delete, link and unlink, plus three operations that are sets by nature: removing every link of an application group, deleting a directory with its groups, and collecting the application group ids for several directory groups. A lookup of several groups by name completes the last one, because an account's memberships probably reach the application as names.

The rule for failures is to stop at the first result whose Succeeded is false and return that very result. The alternative is to carry on and merge all errors into one failed IdentityResult. That sounds more informative, but a store that has just refused a write may well refuse the following ones for the same reason, and the merged errors would no longer say which step they came from. Stopping also makes deletion of a directory safe to reason about, since the last step must depend on all the earlier ones.

Stopping is not rolling back, and the comments have to say so. Take three groups A, B and C passed to DeleteActiveDirectoryGroupsAsync, where the store refuses B. A is gone, B's failed result comes back, and C is never tried. Today a caller would make three separate calls and decide all that alone. In DeleteActiveDirectoryWithGroupsAsync the same refusal means DeleteActiveDirectoryAsync is not called, so the directory survives with B and C in it, and the operation can be repeated once the obstacle is gone.

I considered real atomicity, but nothing on the manager's side offers a transaction; that would have to come from the store interface, which probably has other implementers. Extending that interface with bulk methods has the same drawback. Composing what the manager already offers needs no change anywhere else.

The composition goes through the manager's own methods and not straight to the store. They are virtual, so a subclass that overrides AddIdentityDirectoryGroupAsync, say to apply a rule of its own, sees every link that is made through the set version too. Calling the store directly would quietly bypass such an override.

The steps run one after another, each awaited before the next begins. Starting them together with Task.WhenAll would be shorter, but a store built on a single database context probably can't take overlapping calls, and "stop at the first failure" would lose its meaning if all the work were already under way.

Two private helpers hold the shared rules. ToDistinctList rejects a null collection with ArgumentNullException and a null entry with ArgumentException, and returns a copy without repeats. ApplyToEachAsync runs an operation over that list and returns early on failure. Because the list is built completely before the loop begins, a null in last place is caught while nothing has been stored. The copy matters for another reason: when the groups come from the store, deleting them could alter the very collection being walked, and a separate list can't be disturbed that way.

Repeats are judged by the default equality of the items. For groups that means the same object unless the model defines equality itself, which still has to be checked; two separate objects for one stored group might therefore both be processed. I accept that, because choosing a key here would tie the manager to the model's properties. For strings the comparison is exact, so "Sales" and "sales" are looked up separately. If the store resolves both to one object, the Contains check in FindActiveDirectoryGroupsByNamesAsync keeps it from appearing twice.

Names the store doesn't know are skipped instead of failing the lookup. An account commonly belongs to directory groups the application has never imported, and that is not an error. With the names "Sales", "Printers" and "Staff", where "Printers" is unknown, the new lookup gives a list of two groups. Today it takes three calls to FindActiveDirectoryGroupByNameAsync, and the caller has to sort out the missing one.

Those two groups then go to GetApplicationGroupIdsInADGroups. If Sales is linked to the ids "g1" and "g2", and Staff to "g2", the singular method yields two lists that the caller must merge; the new one returns "g1" and "g2", each once. It stays synchronous like the singular method, since it only combines its results. The existing comment says that the singular method is unlike all other lookups in being synchronous, which stops being true, so that wording has to change as well.

Empty sets need no special case. ApplyToEachAsync returns IdentityResult.Success when there is nothing to do, so clearing an application group without links succeeds, and a directory without groups goes straight on to its own deletion. A null ApplicationGroup is still refused when the set of directory groups is empty, because that check precedes the loop. Existing signatures stay as they are, which matters because the validator already calls FindActiveDirectoryByNameAsync on the manager and blocks on its result.

Tests should use a fake store that records its calls. They should pin down that a failure on the second of three items returns that same result object and leaves the third untouched, that the directory isn't deleted after a failed group deletion, and that a null entry in last place produces no store write at all. Further cases are the same group passed twice, an empty set, an unknown name among known ones, overlapping ids, and a subclass override being reached from the set versions.

@@ -6,6 +6,8 @@
  * groups can be linked to or unlinked from application groups, and the queryable views exist only
  * when the store also implements the queryable store interface. Disposing the manager disposes the
  * store, after which any method that calls ThrowIfDisposed throws ObjectDisposedException.
+ * Operations on sets of directory groups are composed from the single-group methods: they run in
+ * sequence, stop at the first failed result and return it, and do not undo the steps before it.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Extensions.ActiveDirectory.Core;
@@ -109,6 +111,25 @@
         return ActiveDirectoryStore.FindActiveDirectoryGroupByNameAsync(activeDirectoryGroupName, CancellationToken);
     }
 
+    /// <summary>
+    /// Looks up several directory groups by name. Names the store does not know are skipped, so the
+    /// result can be shorter than the input; no group is returned twice.
+    /// </summary>
+    public virtual async Task<List<ActiveDirectoryGroup>> FindActiveDirectoryGroupsByNamesAsync(IEnumerable<string> activeDirectoryGroupNames)
+    {
+        ThrowIfDisposed();
+        var names = ToDistinctList(activeDirectoryGroupNames, nameof (activeDirectoryGroupNames));
+        var groups = new List<ActiveDirectoryGroup>();
+        foreach (var name in names)
+        {
+            var group = await FindActiveDirectoryGroupByNameAsync(name);
+            // Names that differ only in case may lead the store to the same group.
+            if (group != null && !groups.Contains(group))
+                groups.Add(group);
+        }
+        return groups;
+    }
+
     public virtual Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByIdAsync(int? activeDirectoryGroupId)
     {
         ThrowIfDisposed();
@@ -141,6 +162,22 @@
         return async;
     }
 
+    /// <summary>
+    /// Deletes the groups of a directory and then the directory itself. When a group can't be
+    /// deleted, its failed result is returned and the directory is kept, so the call can be repeated.
+    /// </summary>
+    public virtual async Task<IdentityResult> DeleteActiveDirectoryWithGroupsAsync(ActiveDirectory activeDirectory)
+    {
+        ThrowIfDisposed();
+        if (activeDirectory == null)
+            throw new ArgumentNullException(nameof (activeDirectory));
+        var groups = await GetActiveDirectoryGroupsInAD(activeDirectory);
+        var result = await DeleteActiveDirectoryGroupsAsync(groups);
+        if (!result.Succeeded)
+            return result;
+        return await DeleteActiveDirectoryAsync(activeDirectory);
+    }
+
     public virtual async Task<IdentityResult> CreateActiveDirectoryGroupAsync(ActiveDirectoryGroup activeDirectoryGroup)
     {
         ThrowIfDisposed();
@@ -151,6 +188,16 @@
         return async;
     }
 
+    /// <summary>
+    /// Creates several directory groups; groups created before a failure remain in the store.
+    /// </summary>
+    public virtual async Task<IdentityResult> CreateActiveDirectoryGroupsAsync(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups)
+    {
+        ThrowIfDisposed();
+        var groups = ToDistinctList(activeDirectoryGroups, nameof (activeDirectoryGroups));
+        return await ApplyToEachAsync(groups, activeDirectoryGroup => CreateActiveDirectoryGroupAsync(activeDirectoryGroup));
+    }
+
     public virtual async Task<IdentityResult> DeleteActiveDirectoryGroupAsync(ActiveDirectoryGroup activeDirectoryGroup)
     {
         ThrowIfDisposed();
@@ -158,6 +205,16 @@
             throw new ArgumentNullException(nameof (activeDirectoryGroup));
         var async = await ActiveDirectoryStore.DeleteActiveDirectoryGroupAsync(activeDirectoryGroup, CancellationToken);
         return async;
+    }
+
+    /// <summary>
+    /// Deletes several directory groups; groups deleted before a failure are not restored.
+    /// </summary>
+    public virtual async Task<IdentityResult> DeleteActiveDirectoryGroupsAsync(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups)
+    {
+        ThrowIfDisposed();
+        var groups = ToDistinctList(activeDirectoryGroups, nameof (activeDirectoryGroups));
+        return await ApplyToEachAsync(groups, activeDirectoryGroup => DeleteActiveDirectoryGroupAsync(activeDirectoryGroup));
     }
 
     /// <summary>
@@ -175,6 +232,18 @@
         return async;
     }
 
+    /// <summary>
+    /// Links several directory groups to one application group; links made before a failure stay.
+    /// </summary>
+    public virtual async Task<IdentityResult> AddIdentityDirectoryGroupsAsync(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, ApplicationGroup group)
+    {
+        ThrowIfDisposed();
+        var groups = ToDistinctList(activeDirectoryGroups, nameof (activeDirectoryGroups));
+        if (group == null)
+            throw new ArgumentNullException(nameof (group));
+        return await ApplyToEachAsync(groups, activeDirectoryGroup => AddIdentityDirectoryGroupAsync(activeDirectoryGroup, group));
+    }
+
     public virtual async Task<IdentityResult> RemoveIdentityDirectoryGroupAsync(ActiveDirectoryGroup activeDirectoryGroup, ApplicationGroup group)
     {
         ThrowIfDisposed();
@@ -184,6 +253,19 @@
             throw new ArgumentNullException(nameof (group));
         var async = await ActiveDirectoryStore.RemoveIdentityDirectoryGroupAsync(activeDirectoryGroup, group, CancellationToken);
         return async;
+    }
+
+    /// <summary>
+    /// Unlinks several directory groups from one application group; links removed before a failure
+    /// are not restored.
+    /// </summary>
+    public virtual async Task<IdentityResult> RemoveIdentityDirectoryGroupsAsync(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, ApplicationGroup group)
+    {
+        ThrowIfDisposed();
+        var groups = ToDistinctList(activeDirectoryGroups, nameof (activeDirectoryGroups));
+        if (group == null)
+            throw new ArgumentNullException(nameof (group));
+        return await ApplyToEachAsync(groups, activeDirectoryGroup => RemoveIdentityDirectoryGroupAsync(activeDirectoryGroup, group));
     }
 
     /// <summary>
@@ -199,6 +281,20 @@
         return async;
     }
 
+    /// <summary>
+    /// Removes every link an application group has to directory groups; the groups on both sides are
+    /// kept. An application group without links gives a successful result.
+    /// </summary>
+    public virtual async Task<IdentityResult> ClearIdentityDirectoryGroupsAsync(ApplicationGroup group)
+    {
+        ThrowIfDisposed();
+        if (group == null)
+            throw new ArgumentNullException(nameof (group));
+        var links = await GetActiveDirectorieLinqsInApplicationGroupAsync(group);
+        // The copy keeps the loop independent of the store's list while links disappear from it.
+        return await ApplyToEachAsync(ToDistinctList(links, nameof (group)), link => RemoveIdentityDirectoryGroupAsync(link));
+    }
+
     public virtual async Task<List<ActiveDirectoryGroup>> GetActiveDirectoryGroupsInAD(ActiveDirectory activeDirectory)
     {
         ThrowIfDisposed();
@@ -218,7 +314,8 @@
     }
 
     /// <summary>
-    /// Unlike the other lookups, this one is synchronous and returns the store's list directly,
+    /// Unlike the lookups that return a task, this one is synchronous, as is its counterpart for
+    /// several groups, GetApplicationGroupIdsInADGroups. It returns the store's list directly,
     /// though it still passes the token along.
     /// </summary>
     public virtual List<string> GetApplicationGroupIdsInADGroup(ActiveDirectoryGroup activeDirectoryGroup)
@@ -227,12 +324,55 @@
         if (activeDirectoryGroup == null)
             throw new ArgumentNullException(nameof (activeDirectoryGroup));
         return ActiveDirectoryStore.GetApplicationGroupIdsInADGroup(activeDirectoryGroup, CancellationToken);
+    }
+
+    /// <summary>
+    /// Collects the ids of all application groups linked to any of the given directory groups. An id
+    /// reached through more than one directory group is returned once.
+    /// </summary>
+    public virtual List<string> GetApplicationGroupIdsInADGroups(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups)
+    {
+        ThrowIfDisposed();
+        var groups = ToDistinctList(activeDirectoryGroups, nameof (activeDirectoryGroups));
+        var applicationGroupIds = new List<string>();
+        foreach (var activeDirectoryGroup in groups)
+            applicationGroupIds.AddRange(GetApplicationGroupIdsInADGroup(activeDirectoryGroup));
+        return applicationGroupIds.Distinct().ToList();
     }
 
     protected void ThrowIfDisposed()
     {
         if (_disposed)
             throw new ObjectDisposedException(GetType().Name);
+    }
+
+    /// <summary>
+    /// Copies the items into a list without repeats. The whole input is read and checked here, so a
+    /// null entry is rejected before the first item is processed.
+    /// </summary>
+    private static List<T> ToDistinctList<T>(IEnumerable<T> items, string paramName)
+    {
+        if (items == null)
+            throw new ArgumentNullException(paramName);
+        var list = items.Distinct().ToList();
+        if (list.Any(item => item == null))
+            throw new ArgumentException("The collection must not contain null entries.", paramName);
+        return list;
+    }
+
+    /// <summary>
+    /// Runs the operation on one item after another and returns the first failed result as it is;
+    /// the remaining items are then left alone. An empty list gives a successful result.
+    /// </summary>
+    private static async Task<IdentityResult> ApplyToEachAsync<T>(List<T> items, Func<T, Task<IdentityResult>> operation)
+    {
+        foreach (var item in items)
+        {
+            var result = await operation(item);
+            if (!result.Succeeded)
+                return result;
+        }
+        return IdentityResult.Success;
     }
 
     public void Dispose()
